Copying quick-connect data fails outright when this machine's name cannot be resolved through DNS, for example on a standalone PC or an offline network. The copy should still work in that case, using the plain machine name as the host.

CopyQuickConnectData builds the host by calling Dns.GetHostEntry(Dns.GetHostName()).HostName. The forward lookup is what turns the bare machine name into a fully qualified one. When no DNS server answers, or the name is unknown to it, GetHostEntry throws a SocketException. Nothing in the click handler catches it, so the exception probably reaches the application's unhandled-exception path and nothing goes to the clipboard. The user loses the whole JSON block, although the port, certificate, user name and key are all available locally and only the host is missing.

I want to keep the fully qualified name whenever it can be resolved, because it is the better value for a remote client. When resolution fails, the bare machine name is still a reasonable and usually usable host. I considered catching the exception around the whole serialization and showing a message instead. That only turns a crash into a refusal, and the user still gets no data. Falling back to a name we already have is more useful. I put the lookup in a small static helper so the handler stays a single readable expression and the fallback rule lives in one place.

The helper calls Dns.GetHostName once and reuses the result. It catches only SocketException, which is how resolution failures are reported, so unrelated errors still surface as before. If the lookup succeeds but returns an empty HostName, it also falls back to the machine name, so the JSON never carries an empty host. The JSON shape, the property names and the serializer options stay exactly as they are, so clients that read the quick-connect data see no format change. The new catch needs System.Net.Sockets imported.

For example, on a machine named ws17 where DNS resolves the name, Host is the resolved fully qualified name, the same as today. On the same machine with no reachable DNS, the present code throws from GetHostEntry and copies nothing. With the fallback, it copies JSON whose Host is "ws17". A test should pin down both branches, using a lookup that fails and one that succeeds.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -51,10 +52,26 @@
             Clipboard.SetText(tbKey.Text);
         }
 
+        // Resolves the machine name through DNS to get its fully qualified host name. Falls back to
+        // the plain machine name when resolution fails or yields nothing, so the quick-connect data
+        // can still be copied on machines without working name resolution.
+        private static string ResolveHostName()
+        {
+            string machineName = Dns.GetHostName();
+            try
+            {
+                string hostName = Dns.GetHostEntry(machineName).HostName;
+                return string.IsNullOrEmpty(hostName) ? machineName : hostName;
+            }
+            catch (SocketException)
+            {
+                return machineName;
+            }
+        }
+
         private void CopyQuickConnectData(object sender, EventArgs e)
         {
-            // Resolves the machine name through DNS to get its fully qualified host name.
-            string host = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+            string host = ResolveHostName();
 
             Clipboard.SetText(JsonSerializer.Serialize(new QuickConnectJson()
             {
